When the player taps Free Chips and no rewarded video can be played, the menu only writes a line to the debug log, so on a device nothing happens and the button looks broken. The menu should show a short "no video available" notice. It should go away on its own after a few seconds, or when the player taps its OK button, taps Free Chips again, or presses Escape. Pressing Escape to close the notice must not count as the first step towards quitting the app. Scenes without the notice must behave as they do today.

Today the Free Chips button asks the native side to show a video ad and passes OnCallBackFromExternal as the callback. When the answer comes back as a "VideoAd" message whose third field is "FALSE", the only reaction is Debug.Log("NO Ads PoUp"). The log text itself says a popup was meant to appear there. On a phone nobody sees the log. The player taps the button, nothing visible changes, and the chip count stays the same. That is the gap I want to close.

The class already declares a GameObject mgoPopUpNoAds. It is private and not serialized, so it cannot be wired in the Inspector as it stands. Rather than make it public and change how the class is set up, I add a public _goNoAdsPopUp next to the other inspector references (_goChipsTxt, _goSoundOn, _goSoundOff) and copy it into mgoPopUpNoAds in Start. This follows the pattern the sound buttons already use. It also keeps the private field as the single thing the rest of the class checks.

The new reference has to be optional. One scene setup builds the menu by hand and assigns only _goSoundOn and _goSoundOff. If the popup were required, that setup would throw the first time a video failed. So every place that touches the popup goes through three small helpers: ShowNoAdsPopUp, HideNoAdsPopUp and IsNoAdsPopUpShown. Each of them treats a missing object as "no popup". With nothing assigned, the class behaves exactly as it does today: the log line still prints, Escape still goes through the quit path, and Free Chips still sends the request. This is not a general null-guard pass. It is the one place where a new, optional reference meets scenes that do not set it.

I also want the notice to disappear without forcing a tap, because it only carries information. I add a public _fNoAdsPopUpSeconds, defaulting to 3. ShowNoAdsPopUp stores it in mfNoAdsPopUpTimeLeft. At the top of LateUpdate, while the popup is active and the timer is above zero, the timer counts down by Time.deltaTime, and the popup hides once it reaches zero or below. A designer who sets the field to zero or a negative value gets a popup that stays until it is closed. In that case the stored time is not above zero, so the countdown never runs. I use LateUpdate instead of a coroutine because the class already does its per-frame work there, and a plain float is easier to reset from the hide path than a running coroutine.

The popup can be closed in three ways. The first is a button named "NoAdsOkBtn". I route it through the existing OnBtnClicked name dispatch, so the popup's button only needs the same OnClick wiring the other menu buttons probably have. The second is tapping Free Chips again: that branch now calls HideNoAdsPopUp before sending eSHOW_VIDEO_AD, so a stale "no video" notice is not left over a new request that may succeed. The third is Escape.

Escape needs the most care. Today every Escape increments iQuit. The first one sends eAPP_QUIT to the native side, and any later one calls Application.Quit. If a player presses Escape only to dismiss the notice and that press counts, the next Escape quits the app without the native step. That would be a nasty surprise. So the Escape branch first checks IsNoAdsPopUpShown. If the popup is up, it hides it and returns before iQuit is touched. I also update the comment about iQuit. "The first Escape" is no longer exactly true, so it now says the first counted Escape, and the comment on the new check explains that a closing Escape is not counted.

A screen change while the popup is open should not leave it showing when the player comes back. UIHandler.ShowScreen probably swaps screens by deactivating their objects. I add OnDisable to hide the popup and clear the timer, so a return to MainMenu from BetMenu or GameOver starts clean. If the popup object lives outside the menu's hierarchy, this still works, because it is hidden explicitly. Start also calls HideNoAdsPopUp, so a popup left active in the scene does not flash at launch.

HideNoAdsPopUp sets the timer to zero even when no popup is assigned. That keeps the countdown guard consistent. IsNoAdsPopUpShown uses activeSelf rather than activeInHierarchy. The question is whether the popup was switched on, not whether its parent happens to be visible. That matches how SetSound treats the sound buttons with SetActive.

Take a concrete case under the current lines. The native side answers "VideoAd,0,FALSE". The first switch skips it, the second matches "VideoAd", the "TRUE" test fails, and the "FALSE" test logs "NO Ads PoUp". The chip count is unchanged and nothing appears. Under the new lines the same message logs the same text, activates the popup and sets the timer to 3. About three seconds of frames later, LateUpdate hides it. If the player presses Escape during those seconds, the popup closes and iQuit stays 0. The next Escape then sends eAPP_QUIT as the first step, as before.

A second case is "VideoAd,0,TRUE". This path is untouched: ChipsCount grows by 1000 and the label refreshes. The popup only shows on "FALSE". A message with a third field that is neither "TRUE" nor "FALSE" does neither, as today. The InApp and Restored handling and the RemoveAds flag are left exactly as they are.

I considered making the popup block the other menu buttons while it is up. I decided against it. The notice carries no choice, the timer clears it, and blocking would mean touching every branch of OnBtnClicked for little gain. Tapping Free Chips while it is up is the one interaction that clearly relates to it, and that one already clears it.

The fields and helpers follow the file's style: an underscore-prefixed public GameObject, an m-prefixed private field, a float for the timer, brace-on-its-own-line methods, four-space indents and short comments. The only new APIs are Time.deltaTime, GameObject.activeSelf and the OnDisable message from UnityEngine, which the file already imports.

A test should pin down these points. A "VideoAd,0,FALSE" callback activates the assigned popup. The popup deactivates after _fNoAdsPopUpSeconds of frames, and stays up when that value is zero. "NoAdsOkBtn" and a repeat "FreeChipsBtn" both hide it. An Escape while it is shown hides it and leaves iQuit at 0, so the following Escape still sends eAPP_QUIT and does not quit. With _goNoAdsPopUp unassigned, the same callback and Escape sequence behave exactly as before.

@@ -11,13 +11,20 @@
     public GameObject _goChipsTxt;
     public GameObject _goSoundOn;
     public GameObject _goSoundOff;
+    // Optional notice shown when no rewarded video can be played; may be left unassigned.
+    public GameObject _goNoAdsPopUp;
+    // Seconds the notice stays up before hiding itself; 0 or less keeps it until it is closed.
+    public float _fNoAdsPopUpSeconds = 3f;
 
     GameObject   mgoPopUpNoAds;
+    float        mfNoAdsPopUpTimeLeft;
     int iQuit;
 
 	// Use this for initialization
 	void Start () {
         SetChips();
+        mgoPopUpNoAds = _goNoAdsPopUp;
+        HideNoAdsPopUp();
         UnityInteractor.Send(eInteractionType.eGOOGLE_ANALYTICS, "", "MenuScreen", null);
         UnityInteractor.Send(eInteractionType.eSHOW_BANNER_TOP_AD, null, null, null);
         SetSound();
@@ -78,7 +85,13 @@
         }
         else if (strButtonName == "FreeChipsBtn")
         {
+            // A new request replaces any earlier "no video" notice.
+            HideNoAdsPopUp();
             UnityInteractor.Send(eInteractionType.eSHOW_VIDEO_AD, null, null, OnCallBackFromExternal);
+        }
+        else if (strButtonName == "NoAdsOkBtn")
+        {
+            HideNoAdsPopUp();
         }
     }
 
@@ -103,6 +116,37 @@
     private void SetChips()
     {
         _goChipsTxt.GetComponent<Text>().text = ""+PlayerPrefs.GetInt("ChipsCount");
+    }
+
+    // Tells the player that no rewarded video could be played, so Free Chips does not look broken.
+    private void ShowNoAdsPopUp()
+    {
+        if (mgoPopUpNoAds == null)
+        {
+            return;
+        }
+        mgoPopUpNoAds.SetActive(true);
+        mfNoAdsPopUpTimeLeft = _fNoAdsPopUpSeconds;
+    }
+
+    private void HideNoAdsPopUp()
+    {
+        mfNoAdsPopUpTimeLeft = 0f;
+        if (mgoPopUpNoAds != null)
+        {
+            mgoPopUpNoAds.SetActive(false);
+        }
+    }
+
+    private bool IsNoAdsPopUpShown()
+    {
+        return mgoPopUpNoAds != null && mgoPopUpNoAds.activeSelf;
+    }
+
+    private void OnDisable()
+    {
+        // Leaving the menu drops the notice, so coming back starts clean.
+        HideNoAdsPopUp();
     }
 
     //method to handle call back from outside
@@ -145,6 +189,7 @@
                 if (strReceivedMessage[2] == "FALSE")
                 {
                     Debug.Log("NO Ads PoUp");
+                    ShowNoAdsPopUp();
                 }
                 break;
         }
@@ -152,10 +197,26 @@
     
     private void LateUpdate()
     {
+        // The notice counts down only when it was given a time limit.
+        if (IsNoAdsPopUpShown() && mfNoAdsPopUpTimeLeft > 0f)
+        {
+            mfNoAdsPopUpTimeLeft -= Time.deltaTime;
+            if (mfNoAdsPopUpTimeLeft <= 0f)
+            {
+                HideNoAdsPopUp();
+            }
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // iQuit is never reset. The first Escape goes to the native side; every later Escape
-            // quits the app.
+            // While the notice is up, Escape only closes it and is not counted towards quitting.
+            if (IsNoAdsPopUpShown())
+            {
+                HideNoAdsPopUp();
+                return;
+            }
+            // iQuit is never reset. The first counted Escape goes to the native side; every later
+            // counted Escape quits the app.
             if (iQuit < 1)
             {
                 UnityInteractor.Send(eInteractionType.eAPP_QUIT, "", "" + UnityEngine.Random.Range(0, 2), null);   //ON Quit submitting random number for testing
